When component cataloguing fails, the debug output gives almost nothing to go on. The per-type catch logs only the exception message. Several failures it can report come from collisions: a function or event whose name matches an existing member when case is ignored, or a `<Prop>ID` field that cannot hold an int. For these the log names neither the member nor the other party in the collision. A failing type load stops everything without saying which types broke. Duplicate system method overloads are reported without saying which one is kept. The debug log should name these culprits. What the user sees, and what gets registered, must not change.

ReflectDLLs walks every type of the executing assembly. Each type sits in its own try block, and any exception ends in the catch. That catch shows a MessageBox and makes one Debug.Print with the type's short name and `ex.Message`. For a developer trying to find out why a component lost its properties, this is the only trace. It leaves out the exception type, any inner exception and the stack. The stack is what would show whether the failure came from the field registration for SystemItems or from deep inside the CreateComponentInfo recursion for a base class.

Several failure points inside CreateComponentInfo produce messages that do not identify the member involved. PropertyByName is case-insensitive and holds value properties, functions and events under one key. The method loop checks only EventByName or FunctionByName before calling `compInfo.PropertyByName.Add`. Suppose a component has an exposed value property `Text` and an attributed function `text`. The Add throws an ArgumentException about a duplicate key. Today that exception reaches the catch as "Cannot handle X: …" and the whole type is dropped. Nothing says that the function collided with a value property, or which one. Under the new lines, just before the Add, the log reads "X: function text clashes with ValueInfo Text". The exception still follows exactly as before, so the outcome is unchanged and the cause is now on record.

The ID field step has the same weakness. `type.GetField(propInfo.Name + "ID", …)` finds any public static field with that name, and `SetValue(type, info.propIndex)` passes a boxed int. If the field is declared as string, SetValue throws, and the catch again reports only the message. I log the declaring type, the field name, the field's actual type and the index it was meant to receive. I still call SetValue afterwards. The test is `FieldType.IsAssignableFrom(typeof(int))` rather than an equality check, because an `object` field accepts the boxed int and should not produce a false alarm.

`targetAssembly.GetTypes()` sits outside any try block. When one type fails to load, it throws ReflectionTypeLoadException as a whole. The useful information is in `LoaderExceptions`, which nobody reads today. I considered continuing with `rtle.Types` minus the nulls. That would be a behaviour change: today the exception propagates to the caller in VisEngine. So I only catch it to log the assembly name and each non-null loader exception, then rethrow with `throw;` so that the stack and the propagation stay the same.

For SystemItems, GetMethods returns every overload, and only the first one with a given name goes into SystemMethodByName. The existing "exists twice" line does not say which signature survived. That matters when a script call fails because the parser sees a different parameter list than the author expected. I extend the message with both parameter lists. A small helper renders them as "Type name, Type name". Fetching the kept entry goes through the dictionary indexer followed by `as SystemMethodInfo`. If the entry cannot be read that way, it prints "?" instead of failing. The duplicate is still skipped and the first entry is still the one registered.

The final timing line gives a single member count, which mixes all component levels and counts skipped methods as well. I add the sizes of ComponentByName, SystemMethodByName and SystemFieldByName to it. All three are dictionaries with Count, judging by how they are used here. That makes it easy to see that a component or the system table came out short. In the same spirit, each CreateComponentInfo run logs one line just before registration. It names the type and its base, and gives the counts of value properties, functions and events. Because registration happens only after a complete build, a type with no such line in the log is exactly a type whose build threw. The line fires once per type thanks to the memoization at the top, so a deep hierarchy does not repeat itself.

The MessageBox text stays character for character as it is. Users and support material may quote it, and the task is about the debug channel only. The catch's Debug.Print keeps its existing wording as a prefix, with the exception type inserted before the message. The inner exception, when present, gets its own line, followed by the stack trace.

There are edge cases. `type.BaseType` is never null on this path, because VisComponent and its subclasses are classes. I still guard the summary line with a "-" so that a future call on an interface cannot throw from logging. The clash helper uses TryGetValue and only prints, so it adds no new way to fail. Loader exceptions can contain nulls, and those are skipped. Exposed-false properties remain silent on purpose: they are a deliberate choice, not a fault.

A test should pin down four things. A component type with a value property and an attributed function that differ only in case still ends up absent from ComponentByName, and the debug output contains the clash line naming both members. A `string`-typed `<Prop>ID` field produces the type-mismatch line and still leads to the same catch. A field typed `object` produces no mismatch line. For an overloaded SystemItems method, the first overload is the one registered, and the log shows both parameter lists with the kept one first.

The timing line itself changes only by gaining the three counts at its end. The "ReflectDLLs: … ms. Items: …" prefix stays, so anyone grepping for it still finds it.

@@ -50,9 +50,24 @@
                 
             Assembly targetAssembly = Assembly.GetExecutingAssembly();
 
+            Type[] types;
+            try {
+                types = targetAssembly.GetTypes();
+            }
+            catch(ReflectionTypeLoadException rtle) {
+                // GetTypes fails as a whole; the loader exceptions name the types that could not
+                // be loaded. They are logged before the exception is passed on unchanged.
+                Debug.Print("ReflectDLLs: cannot load types of " + targetAssembly.GetName().Name + ": " + rtle.Message);
+                foreach(Exception loaderEx in rtle.LoaderExceptions) {
+                    if(loaderEx != null)
+                        Debug.Print("  loader exception: " + loaderEx.GetType().Name + ": " + loaderEx.Message);
+                }
+                throw;
+            }
+
             // Each type has its own try block, so an exception drops only that type and the loop
             // goes on with the next.
-            foreach(Type t in targetAssembly.GetTypes()) {
+            foreach(Type t in types) {
                 try {
                     // IsSubclassOf excludes VisComponent itself; it is catalogued through the
                     // base-type recursion of the first subclass handled.
@@ -70,7 +85,8 @@
                                 // names only the first overload is registered and the rest are
                                 // just reported.
                                 if(VisEngine.SystemMethodByName.ContainsKey(methInfo.Name)) {
-                                    System.Diagnostics.Debug.Print("System method " + methInfo.Name + " exists twice");
+                                    SystemMethodInfo kept = VisEngine.SystemMethodByName[methInfo.Name] as SystemMethodInfo;
+                                    System.Diagnostics.Debug.Print("System method " + methInfo.Name + " exists twice: keeping (" + (kept == null ? "?" : ParameterList(kept.Parameters)) + "), ignoring (" + ParameterList(info.Parameters) + ")");
                                 }
                                 else
                                     VisEngine.SystemMethodByName.Add(methInfo.Name, info);
@@ -96,11 +112,17 @@
                     // The user is told which type failed and pointed to the trace log file; the
                     // remaining types are still processed.
                     MessageBox.Show("Cannot handle " + t.Name + ": "+ ex.Message + "\nSome component types and System functions may not be available.\nSave file " + ErrorLog.traceLog.Name + " for documentation");
-                    Debug.Print("Cannot handle " + t.Name + ": " + ex.Message + "\nSome component types and System functions may not be available.");
+                    Debug.Print("Cannot handle " + t.Name + ": " + ex.GetType().Name + ": " + ex.Message + "\nSome component types and System functions may not be available.");
+                    if(ex.InnerException != null)
+                        Debug.Print("  inner exception: " + ex.InnerException.GetType().Name + ": " + ex.InnerException.Message);
+                    Debug.Print(ex.StackTrace);
                 }
             }
             stopwatch.Stop();
-            Debug.Print("ReflectDLLs: " + stopwatch.ElapsedMilliseconds+ " ms. Items: "+memberCount);
+            Debug.Print("ReflectDLLs: " + stopwatch.ElapsedMilliseconds+ " ms. Items: "+memberCount
+                + ". Components: " + VisEngine.ComponentByName.Count
+                + ", system methods: " + VisEngine.SystemMethodByName.Count
+                + ", system fields: " + VisEngine.SystemFieldByName.Count);
         }
         /// <summary>
         /// Memoized through ComponentByName: a type already catalogued is returned at once. The ref
@@ -162,6 +184,9 @@
                 FieldInfo idField = type.GetField(propInfo.Name + "ID", BindingFlags.Static | BindingFlags.Public);
                 if(idField != null) {// set <propName>ID equal to propIndex
                     // For a static field the object argument of SetValue is ignored.
+                    // An ID field that cannot take an int makes SetValue throw; name it first.
+                    if(!idField.FieldType.IsAssignableFrom(typeof(int)))
+                        Debug.Print(type.Name + "." + idField.Name + " has type " + idField.FieldType.Name + " and cannot take propIndex " + info.propIndex);
                     idField.SetValue(type, info.propIndex);
                 }
                 // memberCount counts catalogued members of all types and is only used in the timing
@@ -185,6 +210,7 @@
                     // check skips them and keeps the base's index.
                     if(!compInfo.EventByName.ContainsKey(method.Name)) {
                         EvtInfo info = new EvtInfo(method, propAtt, compInfo.EventByName.Count);
+                        ReportNameClash(compInfo, method.Name, "event");
                         compInfo.PropertyByName.Add(method.Name, info);
                         compInfo.EventByName.Add(method.Name, info);
                     }
@@ -192,6 +218,7 @@
                 else {
                     if(!compInfo.FunctionByName.ContainsKey(method.Name)) {
                         FunctInfo info = new FunctInfo(method, propAtt, compInfo.FunctionByName.Count);
+                        ReportNameClash(compInfo, info.Name, "function");
                         compInfo.PropertyByName.Add(info.Name, info);
                         compInfo.FunctionByName.Add(info.Name, info);
                     }
@@ -200,9 +227,23 @@
                 memberCount++;
             }
             // Registration happens only after all members are added. When an exception interrupts
-            // the build, the type stays unregistered, and a later request rebuilds it.
+            // the build, the type stays unregistered, and a later request rebuilds it. A type
+            // without this summary line in the log is therefore one whose build failed.
+            Debug.Print("Component " + type.Name + " (base " + (type.BaseType == null ? "-" : type.BaseType.Name) + "): "
+                + compInfo.ValuePropertyByName.Count + " values, " + compInfo.FunctionByName.Count + " functions, "
+                + compInfo.EventByName.Count + " events");
             VisEngine.ComponentByName.Add(type.Name, compInfo);
             return compInfo;
+        }
+        // PropertyByName holds value properties, functions and events under one case-insensitive
+        // key. A clash makes the following Add throw; the log names both members first.
+        static void ReportNameClash(ComponentInfo compInfo, string name, string kind) {
+            if(compInfo.PropertyByName.TryGetValue(name, out PropInfo existing))
+                Debug.Print(compInfo.Type.Name + ": " + kind + " " + name + " clashes with " + existing.GetType().Name + " " + existing.Name);
+        }
+        // Renders a parameter list as "Type name, Type name" for the overload messages.
+        static string ParameterList(ParameterInfo[] parameters) {
+            return string.Join(", ", parameters.Select(p => p.ParameterType.Name + " " + p.Name));
         }
     }
 
